A user can hold the right to a top-level menu without holding the right to any of its second-level menus. The top-level control is built for them anyway, and it leads to an empty second level. A caller that builds the top-level menus should be able to ask for only those with at least one second-level menu the current user may see. A top-level menu with no second-level menus at all counts as empty too. Callers that do not ask for this must keep getting exactly the list they get today, in the same order.

The top-level list is decided by a single question per menu: does CheckAction.GetRightWithFirstMenu grant the current user this MenuNo? If the answer is yes, a control is built. Nothing at that point looks at the menu's children. The second level is decided separately, when LoadSecondMenuList walks childMenuList and asks CheckAction.GetRightWithSecondMenu about each child's MenuFlag. The two checks use different keys and never meet, so a granted parent with only refused children still gets a control, and the list behind it comes back empty.

I want this as something the caller asks for, not as a new rule for everyone. The main form calls LoadFirstMenuList with no arguments, and some top-level entries may be meant to appear even when nothing sits under them; whether that is so still has to be checked before the form opts in. So the parameterless method stays and passes false to an overload that takes a bool. I prefer the overload to an optional parameter because the existing signature then remains a real method, and anything bound to it keeps working as it does now.

The obvious shortcut would be to call LoadSecondMenuList for each granted menu and look at the Count of the result. That answers the right question, but it builds a SecondMenu control for every granted child only to throw it away, and those controls are UI objects that nobody would dispose. A small private method that asks only about rights avoids this, and it can stop at the first granted child instead of going through all of them.

The risk of a separate question is that it drifts from what LoadSecondMenuList really shows. If one of them later changes its key or adds a condition, a parent could be hidden while it still has visible children, or the reverse. To prevent that, I put the second-level check into one private method, CheckSecondMenuRight, and let both the new test and LoadSecondMenuList call it. It passes the same LoginManagement.loginUser and the same menu.MenuFlag as the present call, so the second-level result does not change.

Take a user who is granted the MenuNo of a menu with two children flagged "A" and "B", but neither flag. Today hasRight is true for the parent and a control is built. With the new argument set to true, HasVisibleSecondMenu asks about "A" and "B", gets false twice, and hasRight becomes false, so no control is built. With false, or with no argument, the nested test is skipped and the control is built as before. If only "B" is granted, the second question returns true and the parent stays in both modes.

A parent whose child list is empty falls through the loop and counts as having nothing to show, which is what is wanted. A null childMenuList needs more thought. LoadSecondMenuList enumerates the list directly and would throw on null, but only for the one menu it is given. The filtered top-level load touches the children of every granted menu, so one childless entry with a null list would stop the whole menu from being built. I therefore treat null as having no children in the new method only, and leave LoadSecondMenuList as it is for that case.

The order of the checks matters a little. The children are examined only after the parent's own right is granted, so the option can only take entries away and never shows a menu the user was refused. Because hasRight is narrowed before the existing condition, the code that builds the control needs no change, and the remaining menus keep the order of SystemMenuList.

Tests should pin down that the parameterless call and an explicit false give the same menus in the same order, and that true drops a granted parent with only refused children, with an empty list and with a null list. They should also cover a parent whose last child alone is granted, which must stay, and a refused parent with granted children, which must stay out. The file's opening comment describes what gets built, so it should mention the new choice as well.

@@ -2,6 +2,7 @@
  * Builds the menu controls the current user may see: top-level controls from the system menu list,
  * and second-level controls from one menu's child list. Each rights check reads
  * LoginManagement.loginUser at call time, and every call creates new controls.
+ * On request, top-level menus that would lead to an empty second level are left out.
  */
 using System.Collections.Generic;
 using BelviFen.Entities.System;
@@ -14,6 +15,14 @@
     {
         public static  List<FirstMenu> LoadFirstMenuList()
         {
+            return LoadFirstMenuList(false);
+        }
+
+
+        // With onlyWithSecondMenu set, a granted top-level menu is still left out when the
+        // current user may see none of its second-level menus. The others keep their order.
+        public static List<FirstMenu> LoadFirstMenuList(bool onlyWithSecondMenu)
+        {
             List<Menu> menuList = BelviFen.BLL.System.MenuBLL.SystemMenuList;//得到最源头数据
             List<FirstMenu> firstMenuList = new List<FirstMenu>();
 
@@ -25,6 +34,12 @@
                 // The first-level check is keyed by MenuNo, while the second-level check below
                 // uses MenuFlag.
                 hasRight = CheckAction.GetRightWithFirstMenu(LoginManagement.loginUser, menu.MenuNo);//判断该角色是否允许展示菜单
+
+                // Only narrows the right above: a refused menu is never brought back.
+                if (hasRight == true && onlyWithSecondMenu == true)
+                {
+                    hasRight = HasVisibleSecondMenu(menu);
+                }
 
                 if (hasRight == true)
                 {
@@ -48,6 +63,35 @@
         }
 
 
+        // True when LoadSecondMenuList would build at least one control for the current user.
+        // A menu without a child list counts as having nothing to show.
+        private static bool HasVisibleSecondMenu(Menu firstMenu)
+        {
+            if (firstMenu.childMenuList == null)
+            {
+                return false;
+            }
+
+            foreach (Menu menu in firstMenu.childMenuList)
+            {
+                if (CheckSecondMenuRight(menu) == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        // Shared by HasVisibleSecondMenu and LoadSecondMenuList, so that both always agree on
+        // which second-level menus the current user may see.
+        private static bool CheckSecondMenuRight(Menu menu)
+        {
+            return CheckAction.GetRightWithSecondMenu(LoginManagement.loginUser, menu.MenuFlag);
+        }
+
+
         public static List<SecondMenu> LoadSecondMenuList(Menu firstMenu)
         {
             List<Menu> menuList = firstMenu.childMenuList;
@@ -61,7 +105,7 @@
 
             foreach (Menu menu in menuList)
             {
-                hasRight = CheckAction.GetRightWithSecondMenu(LoginManagement.loginUser, menu.MenuFlag);
+                hasRight = CheckSecondMenuRight(menu);
 
                 if (hasRight == true)
                 {
